The ripping limit logic only learns about the ripper limits object through its constructor. If the ripper does not exist yet when this object is built, or is replaced later, there is no way to hand it over. Limit changes then stay in the data model, and the ripper runs without the configured station and bandwidth limits. I want a way to attach, replace or detach the ripper limits object after construction. A newly attached ripper should get the current limits right away rather than waiting for the next limit change. The constructor's undocumented third parameter should also be documented.

Today the constructor stores `ripLimits` in `_ripLimits` and calls `UpdateLimits()` once. `UpdateLimits` checks `_ripLimits != null` and, only then, calls `SetLimits` with the station limit first and the bandwidth limit second. The comment inside it already admits the gap: with no ripper limits object, changes stay in the data model only. `_ripLimits` is private and is assigned nowhere except the constructor. A null passed at construction therefore stays null for the life of the object, and every later `UpdateLimits` call does nothing.

That is a real restriction on how the object can be wired up. The ripper is a separate component and may well be created after the configuration and the features validator. It may also be torn down and rebuilt while the business logic lives on. In both cases the caller either has to delay creating this object or create a new one, which also rebuilds the `RippingLimitationDataModel`. Rebuilding the model replaces the two `RippingLimitation` instances, and anything holding the old `BandwidthLimitation` reference then fails the reference comparison in `CheckFeatureIsLimitationAllowed`. So re-creating the object is not a clean workaround either.

The natural fix is a read/write property over `_ripLimits`. I will call it `RipperLimits`, typed `IRipperManagerLimits`, and its setter calls `UpdateLimits()` straight after assigning. I prefer that to a separate attach method plus a manual `UpdateLimits` call. The constructor already pairs assignment with an immediate push, with the comment that the ripper never runs without the model's values. The setter should keep the same promise, and a caller should not be able to attach a ripper and forget to push. Reusing `UpdateLimits` keeps the argument order of `SetLimits` (station, then bandwidth) in one place instead of duplicating it.

I considered adding the property to `RippingLimitationBusinessLogicInterface`, but that interface lives elsewhere, and changing it would force every implementer to follow. I will put the property on the class only, outside the interface region, so that existing callers of the interface are untouched. The constructor signature, its validation and its initial push stay exactly as they are.

Edge cases. Assigning null detaches the ripper. `UpdateLimits` then sees `_ripLimits == null` and does nothing, which matches the existing "changes stay in the data model" behaviour. Assigning the same instance again simply pushes the current limits once more. That is harmless and can serve as an explicit "resend" after a ripper restart, so I do not short-circuit it. Assigning a different instance makes the new one the target of all later `UpdateLimits` calls. The old one receives nothing more, and this logic never has to release it. There is no locking today around `_ripLimits`, and I am not adding any. Callers probably already drive this from one thread, but that is worth checking where the ripper is created.

An example. Suppose the object is built with `ripLimits` null. Today the constructor's `UpdateLimits` does nothing, later `UpdateLimits` calls do nothing, and a ripper created afterwards never receives `StationLimitation.CurrentLimit` or `BandwidthLimitation.CurrentLimit`. With the change, `RipperLimits = r` calls `r.SetLimits(StationLimitation.CurrentLimit, BandwidthLimitation.CurrentLimit)` at once, using whatever the model holds at that moment. Every following `UpdateLimits` also goes to `r`. If the object was built with ripper `a` and later gets `RipperLimits = b`, then `b` immediately receives the current pair, while `a` keeps whatever it was last sent.

Besides the property, two comments need mending. The constructor's XML doc lists `featuresValidator` and `cfg` but says nothing about `ripLimits`. I will document it, including that it may be null and attached later through `RipperLimits`. The comment in `UpdateLimits` says changes stay in the data model only when there is no ripper limits object. That stays true, but it should now point to the way out, so I will extend it rather than leave it implying a permanent state.

A test should pin down the following. Constructing with null followed by setting a fake `IRipperManagerLimits` produces exactly one `SetLimits` call, with the station value first and the bandwidth value second. After setting null, a further `UpdateLimits` reaches no fake. Replacing fake A with fake B sends B the current values, and later updates reach B only. The getter returns the last assigned instance.

@@ -28,6 +28,9 @@
         /// independant and dependant features, as well as some custom developer
         /// preferences. See the IsValidUserSetting for how bandwidth verification is performed.</param>
         /// <param name="cfg">The auto rip configuration for interaction with the ripper.</param>
+        /// <param name="ripLimits">The ripper limits object that receives the current limits.
+        /// May be null when the ripper does not exist yet; it can then be attached later
+        /// through the RipperLimits property, which pushes the current limits to it.</param>
         public RippingLimitBusinessLogic(IFeaturesValidator featuresValidator, IAutoRipConfig cfg, IRipperManagerLimits ripLimits)
         {
             _featuresValidator = featuresValidator;
@@ -44,6 +47,27 @@
             // Pushes the initial limits to the ripper at construction, so it never runs without
             // the model's values.
             UpdateLimits();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the ripper limits object that receives the limits. The
+        /// ripper may be created after this business logic, or replaced while
+        /// it runs. Assigning a non null object pushes the current station and
+        /// bandwidth limits to it right away, so a late attached ripper never
+        /// runs without the model's values. Assigning null detaches the ripper;
+        /// later changes then stay in the data model only.
+        /// </summary>
+        public IRipperManagerLimits RipperLimits
+        {
+            get { return _ripLimits; }
+            set
+            {
+                _ripLimits = value;
+                // Same push as at construction: the new ripper gets the model's
+                // current values immediately instead of waiting for a change.
+                UpdateLimits();
+            }
         }
 
         #region RippingLimitationBusinessLogicInterface
@@ -77,8 +101,9 @@
         /// </summary>
         public void UpdateLimits()
         {
-            // With no ripper limits object, changes stay in the data model only. SetLimits takes
-            // the station limit first, then the bandwidth limit.
+            // With no ripper limits object, changes stay in the data model only until one is
+            // attached through RipperLimits, which then receives them. SetLimits takes the
+            // station limit first, then the bandwidth limit.
             if( _ripLimits != null )
                 _ripLimits.SetLimits( _limitationDataModel.StationLimitation.CurrentLimit,
                                       _limitationDataModel.BandwidthLimitation.CurrentLimit);
